Showing the chapter-complete panel throws if a level from 1 to 8 has no matching colour-buddy or puzzle-piece entry, such as "Level5x2". The exception stops the panel from appearing and leaves the player stuck. A missing entry should count as not collected, and the panel should still show.

For levels 1 to 8, `Show` builds enum names from the level number ("Level" + levelInt + "x1" and "x2") and passes them to `Enum.Parse` for both `ColorBuddyID` and `PuzzlePieceID`. The comment above the buddy lookups already says that `Enum.Parse` throws when such a name does not exist. The throw escapes `Show` before `base.Show()` runs. By then the game screen has been activated, but the drop-down never slides in. The panel is opened with a plain `UIChapterCompleteDropDown.instance.Show()`, so probably nothing above it catches the exception. The player finishes a chapter and gets no way to continue.

The fix is to check the name with `Enum.IsDefined` before parsing, and to treat an undefined name as not collected. `Enum.IsDefined` with a string compares names case-sensitively, the same way the default `Enum.Parse` does, so any name it accepts will parse. I put the check first in a short-circuit `&&`, so `Enum.Parse`, the `Constants.GetColorBuddyFromID` mapping and the `Contains` lookup only run for valid names. Wrapping `Show` in a try/catch would also keep the panel alive, but it would skip every label after the failing lookup. Those labels would keep stale text. Checking each name on its own still fills every label, and the counters keep their current meaning. `Enum.TryParse` would also work, but it needs a newer runtime than `IsDefined` does.

The heart crystal check does not use an enum name, so it stays as it is. Counting and sprite selection after each block are untouched. A missing entry simply adds nothing, so the label shows fewer than 2 and the brown icon appears. The comment that states that `Enum.Parse` throws becomes false and needs rewording. A test should cover a level whose buddy and piece entries all exist, where the result must be unchanged. It should also cover a level where one entry is missing: the panel must still show, and that slot must count as zero.

Take level 5 where "Level5x1" exists and is collected, and "Level5x2" is absent from `ColorBuddyID`. Today the second `Enum.Parse` throws an `ArgumentException` and the panel never appears. With the check, `collectedAdventures` is 1, the label reads "1/2", the brown buddy icon shows, and the puzzle lookups and `base.Show()` proceed. For level 3 with every entry present and collected, both versions produce "2/2" with the full-colour icons.

@@ -65,16 +65,18 @@
 			var collectedAdventures = 0;
 			
 			// Enum names are built from the level number. For level 3 the names are "Level3x1" and
-			// "Level3x2", and Enum.Parse throws if such a name does not exist. Buddy IDs are
-			// mapped through Constants before the lookup; puzzle pieces are checked by their enum
-			// value directly.
-			var buddy1 = Constants.GetColorBuddyFromID((ColorBuddyID)Enum.Parse(typeof(ColorBuddyID), "Level" + levelInt + "x1"));
-			if (SaveGameManager.instance.saveData.collectedColorBuddies.Contains(buddy1))
+			// "Level3x2". A name missing from the enum counts as not collected instead of letting
+			// Enum.Parse throw and stop the panel from showing. Buddy IDs are mapped through
+			// Constants before the lookup; puzzle pieces are checked by their enum value directly.
+			var buddy1Name = "Level" + levelInt + "x1";
+			if (Enum.IsDefined(typeof(ColorBuddyID), buddy1Name) &&
+				SaveGameManager.instance.saveData.collectedColorBuddies.Contains(Constants.GetColorBuddyFromID((ColorBuddyID)Enum.Parse(typeof(ColorBuddyID), buddy1Name))))
 			{
 				collectedAdventures++;
 			}
-			var buddy2 = Constants.GetColorBuddyFromID((ColorBuddyID)Enum.Parse(typeof(ColorBuddyID), "Level" + levelInt + "x2"));
-			if (SaveGameManager.instance.saveData.collectedColorBuddies.Contains(buddy2))
+			var buddy2Name = "Level" + levelInt + "x2";
+			if (Enum.IsDefined(typeof(ColorBuddyID), buddy2Name) &&
+				SaveGameManager.instance.saveData.collectedColorBuddies.Contains(Constants.GetColorBuddyFromID((ColorBuddyID)Enum.Parse(typeof(ColorBuddyID), buddy2Name))))
 			{
 				collectedAdventures++;
 			}
@@ -93,14 +95,16 @@
 			}
 
 			var collectedPuzzlePieces = 0;
-			var piece1 = (PuzzlePieceID)Enum.Parse(typeof(PuzzlePieceID), "Level" + levelInt + "x1");
-			if (SaveGameManager.instance.saveData.collectedPuzzlePieces.Contains(piece1))
+			var piece1Name = "Level" + levelInt + "x1";
+			if (Enum.IsDefined(typeof(PuzzlePieceID), piece1Name) &&
+				SaveGameManager.instance.saveData.collectedPuzzlePieces.Contains((PuzzlePieceID)Enum.Parse(typeof(PuzzlePieceID), piece1Name)))
 			{
 				collectedPuzzlePieces++;
 			}
 			
-			var piece2 = (PuzzlePieceID)Enum.Parse(typeof(PuzzlePieceID), "Level" + levelInt + "x2");
-			if (SaveGameManager.instance.saveData.collectedPuzzlePieces.Contains(piece2))
+			var piece2Name = "Level" + levelInt + "x2";
+			if (Enum.IsDefined(typeof(PuzzlePieceID), piece2Name) &&
+				SaveGameManager.instance.saveData.collectedPuzzlePieces.Contains((PuzzlePieceID)Enum.Parse(typeof(PuzzlePieceID), piece2Name)))
 			{
 				collectedPuzzlePieces++;
 			}
